The example is meant to be run more than once against the same database, but a second run does not treat the waiter as already present. It builds a fresh "ana" every time and asks UsuarioNegocio to save it again. That either ends in a refusal or leaves a second "ana" behind, which makes the later login check ambiguous. A rerun should reuse the existing waiter and report the company and waiter it found, not try to recreate them.

The program already guards part of its setup against a rerun. EnsureCreated only creates the schema once. The company and administrator are created only when ValidarLoginAsync("admin", "admin123") returns null. The waiter has no such guard. Every run builds a new Usuario with Login "ana", IdEmpresa taken from the admin, and Id left at its default, then passes it to SalvarOuAtualizarAsync(garcom, admin). On the second run, "ana" is already stored from the first. With a zero Id the service has nothing to update, so it probably tries to insert a second row. Either it refuses with a duplicate message, or it succeeds and leaves two users with the same login. The second case is worse. The later ValidarLoginAsync("ANA", "ana123") then has two candidates, and the "accepted, user N" line may name either one.

The fix is to look the waiter up before deciding to save her. I want the lookup to go straight to the context with db.Set<Usuario>() and FirstOrDefaultAsync. Both come from what the file already uses: the DbContext and the Microsoft.EntityFrameworkCore import. I will not reuse ValidarLoginAsync("ana", "ana123") as the existence test. A stored waiter whose password had been changed would not pass that test, so the program would insert another "ana" anyway. The question is whether the login is taken, not whether a particular password works.

The lookup has to match logins the way the service does. The program expects "ANA" to log in as the user saved as "ana", so the service probably compares logins without regard to case. I compare u.Login.ToLower() against "ana", which EF translates to a lower() call in SQL. I do not filter by IdEmpresa. ValidarLoginAsync takes only a login and a password, so logins are effectively global. An "ana" anywhere would collide with the one this program wants to create.

When no waiter is found, the behaviour stays exactly as it is now. The same Usuario is built with the same fields, saved through SalvarOuAtualizarAsync with admin as the acting user, and the same "Save waiter 'ana': …" message is printed. When one is found, nothing is saved and a line reports "Waiter 'ana' already there (user N)". The administrator branch gets a matching else: when ValidarLoginAsync found the admin, the program prints the company id from admin.IdEmpresa and the admin's id. A rerun then says what it reused instead of jumping silently to the waiter. The header comment is extended to state that a rerun reuses existing data, so it stays true.

Take a fresh database first. The schema is created, the company and admin are created, the lookup finds no "ana", and the waiter is saved exactly as before. The output is unchanged. Now take a second run. Today it prints "Schema already there." and then whatever the service answers to a second "ana". Probably that is a refusal message, or a success that leaves a duplicate row, after which "Login 'ANA' / ana123" may report either row. With the change it prints "Schema already there.", then "Company 1 and its administrator (user 1) already there." (with whatever ids the first run produced), then "Waiter 'ana' already there (user 2)". The login check then resolves to that single user.

A test should run the program twice against one database and pin down three things. There is exactly one user whose lowered login is "ana". The second run never calls the save path. The accepted login on the second run reports the same user id that the first run saved. The wrong-password check must still say "refused" on both runs.

@@ -1,5 +1,6 @@
 // Creates the schema on the database ZALDELIA_CONNECTION names, a company with its administrator
-// and a waiter, then checks the waiter's login through UsuarioNegocio.
+// and a waiter, then checks the waiter's login through UsuarioNegocio. Running it again reuses the
+// company, administrator and waiter already there instead of saving them a second time.
 using Microsoft.EntityFrameworkCore;
 using ZaldeLia.Dados.Context;
 using ZaldeLia.Dados.Repositorios;
@@ -43,9 +44,17 @@
     await tx.CommitAsync();
     Console.WriteLine($"Company {empresa.Id} '{empresa.NomeFantasia}' and its administrator (user {admin.Id}) created.");
 }
+else Console.WriteLine($"Company {admin.IdEmpresa} and its administrator (user {admin.Id}) already there.");
 
-var garcom = new Usuario { IdEmpresa = admin.IdEmpresa, NomeUsuario = "Ana", Login = "ana", Senha = "ana123", Tipo = TipoUsuario.Garcom };
-Console.WriteLine($"Save waiter 'ana': {(await usuarios.SalvarOuAtualizarAsync(garcom, admin)).msg}");
+// Logins are unique across companies and compared without case, so an existing 'ana' (whatever her
+// password) is reused rather than saved again next to it.
+var garcom = await db.Set<Usuario>().FirstOrDefaultAsync(u => u.Login.ToLower() == "ana");
+if (garcom == null)
+{
+    garcom = new Usuario { IdEmpresa = admin.IdEmpresa, NomeUsuario = "Ana", Login = "ana", Senha = "ana123", Tipo = TipoUsuario.Garcom };
+    Console.WriteLine($"Save waiter 'ana': {(await usuarios.SalvarOuAtualizarAsync(garcom, admin)).msg}");
+}
+else Console.WriteLine($"Waiter 'ana' already there (user {garcom.Id}).");
 
 var login = await usuarios.ValidarLoginAsync("ANA", "ana123");
 Console.WriteLine(login == null ? "Login 'ANA' / ana123: refused"
